A wonder carries an optional participant limit and a set of participants, but it never relates the two. Anyone who wants to send units there has to count the set, handle the "no limit" case and remember that a unit already taking part does not need a second place. Let a wonder say how many places are left, whether it is full, whether a given unit may take part, and which units of a group fit, in the order given. These are questions only: joining, limits, bounty and finishing stay as they are.

BaseWonder exposes two facts about participation. Participants is an abstract set that each subclass supplies, and ParticipantsLimit is a nullable number fixed at construction, where null means no limit. Nothing in the lines around them connects the two. The limit is a bare get-only property, so it says what the ceiling is but not whether the ceiling has been reached. Code that needs that answer has to work it out from the raw parts.

That calculation is small but easy to get wrong. A caller has to treat null as unlimited and not as zero, subtract the current count, and let a unit that already takes part through even when the wonder is full. With a group, it also has to count only the newcomers and avoid charging the same unit twice. The comment on ParticipantsLimit says the attack base passes null and the reservable base passes one, so both the unlimited and the tightly limited case really occur. I want that rule written once, beside the two values it depends on.

BaseWonder is the right home because both BaseAttackWonder and BaseReservableWonder derive from it, and both halves of the answer are already members here. Putting the logic in the reservable side alone would force callers to ask which kind of wonder they hold before asking whether there is room. I also considered letting the base add units itself, since Participants is a HashSet and can be changed from here. I decide against that. The property is abstract, so a subclass may build the set on demand or tie it to its own reservation state, and an insertion from the base could be lost or leave that state inconsistent. The base should only read the set.

The foundation is FreePlaces, a nullable int that mirrors ParticipantsLimit: null without a limit, otherwise the limit minus the count, held at zero with Mathf.Max. The clamp matters because nothing in these lines prevents a subclass from holding more units than the limit, and a negative number of places would be a confusing answer. IsFull compares FreePlaces with zero. A null on the left of that comparison yields false, so an unlimited wonder is never full without a separate branch. CanTakePart then accepts a unit if the wonder is not full or the unit is already in Participants.

For a group I want the units that fit, not a plain yes or no. With a limit of one, a group of two would simply be refused by a yes-or-no question, while the caller's useful next step is to send one of them and keep the other free. SelectAdmissible therefore walks the units in the order given, skips repeats, always keeps current participants, and admits newcomers until the places run out. It does not stop at the first refusal, because a current participant may come later in the group and still has to be kept. The caller sets the priority through the order, so the wonder needs no opinion about which unit is better.

Take a limit of one with unit a already taking part. Today ParticipantsLimit gives 1 and Participants holds a, and the reader must draw the conclusion. With the new members, FreePlaces is 0, IsFull is true, CanTakePart is true for a and false for b, and SelectAdmissible on the sequence b, a, b returns just a. With the same limit and an empty set, FreePlaces is 1 and the sequence a, b returns a alone.

Now take a wonder whose limit is null. FreePlaces is null, IsFull is false, and the sequence a, b, a returns a and b. The check against the places left is newcomers >= freePlaces, which is false whenever the right side is null. That is easy to misread, so it deserves a short comment in the loop. An empty group gives an empty list in every case.

Compatibility is simple, since every new member is an addition. The constructors, the limit, SetContract and FinishWonder keep their behaviour, and neither derived base has to implement anything new. If a subclass already declares a member with one of these names, the compiler would warn about hiding, so that should be checked. Code that holds a wonder only through IWonder does not get these answers until that interface offers them too, which can be decided separately. I write the collection types with their full namespace, as the Participants declaration does, in case the short names clash with something already imported.

A test needs a small subclass with a settable participant set. It should pin the unlimited case, a limit with room, an exactly full wonder, and a set larger than the limit, where FreePlaces must be 0. For groups it should pin the order of the result, the handling of repeats, and a current participant listed after a refused newcomer. It should also confirm that Participants is unchanged after every question. The header comment should mention the new role and say plainly that the base answers but does not enrol anyone.

@@ -3,6 +3,9 @@
  * a corner or a point, an optional participant limit and an optional contract. Subclasses decide
  * how the bounty is shared. FinishWonder runs their DistributeBounty, then finishes the contract
  * if one is set, and then sends a wonder-finished event through the mission messenger.
+ *
+ * The base also answers who may take part: how many places are left under the limit, and which
+ * units of a group fit into them. It only answers. Filling Participants is up to the subclasses.
  */
 using Orx.Core.Common;
 using Orx.Core.Domain.Blocks;
@@ -22,6 +25,10 @@
         private readonly IWonderModel _wonderModel;
         private readonly StaticPositionBlock _staticPositionBlock;
         private IContract _contract;
+
+        /// <summary>
+        /// The units taking part now. The base only reads this set, to work out the free places.
+        /// </summary>
         public abstract System.Collections.Generic.HashSet<IBorealUnit> Participants { get; }
 
         public Point Location => _staticPositionBlock.Location;
@@ -32,6 +39,11 @@
         public WonderType Type => _wonderModel.Type;
         public int Bounty => _wonderModel.Bounty;
         public IContract Contract => _contract;
+
+        /// <summary>
+        /// True when the limit is reached. A wonder without a limit is never full.
+        /// </summary>
+        public bool IsFull => FreePlaces == 0;
 
         /// <summary>
         /// The private constructor runs first and sets the messenger, model and limit. This body
@@ -59,6 +71,13 @@
         /// </summary>
         public int? ParticipantsLimit { get; }
 
+        /// <summary>
+        /// Places left under the limit, never below zero. Null means no limit.
+        /// </summary>
+        public int? FreePlaces => ParticipantsLimit.HasValue
+            ? (int?)Mathf.Max(0, ParticipantsLimit.Value - Participants.Count)
+            : null;
+
         public void SetContract(IContract contract)
         {
             // The contract is stored before ContractAdded runs, so an override can already read
@@ -74,6 +93,50 @@
         {
         }
         
+        /// <summary>
+        /// A unit that already takes part keeps its place, so a full wonder still accepts it.
+        /// </summary>
+        public bool CanTakePart(IBorealUnit unit)
+        {
+            return !IsFull || Participants.Contains(unit);
+        }
+
+        /// <summary>
+        /// Picks the units of a group that can take part together, in the order given and without
+        /// repeats. Current participants are always kept, and newcomers fill the free places.
+        /// </summary>
+        public System.Collections.Generic.List<IBorealUnit> SelectAdmissible(System.Collections.Generic.IEnumerable<IBorealUnit> units)
+        {
+            var admissible = new System.Collections.Generic.List<IBorealUnit>();
+            var seen = new System.Collections.Generic.HashSet<IBorealUnit>();
+            var participants = Participants;
+            var freePlaces = FreePlaces;
+            var newcomers = 0;
+
+            foreach (var unit in units)
+            {
+                if (!seen.Add(unit))
+                {
+                    continue;
+                }
+
+                if (!participants.Contains(unit))
+                {
+                    // Without a limit freePlaces is null, and this comparison is always false.
+                    if (newcomers >= freePlaces)
+                    {
+                        continue;
+                    }
+
+                    newcomers++;
+                }
+
+                admissible.Add(unit);
+            }
+
+            return admissible;
+        }
+
         protected void FinishWonder()
         {
             // The bounty is handed out before the contract finishes and before listeners hear that
